When John drops back onto the ground after a jump or a long fall, his pose just eases from the airborne tuck into the walking or breathing guard. Nothing shows the impact, so a drop from a great height lands the same as a small hop. He should sink into a brief crouch on touchdown, leaning over, and spring back up within a fraction of a second. The crouch should be deeper the faster he was falling. Small hops, dashes and limp falls should not trigger it.

Locomotion chooses between two postures on sim.IsGrounded(). In the air it tucks the legs and raises the arms by `fall = Clamp01(-v.z / 15)`. On the ground it builds the stride and breathing guard from the velocity in his own frame. Nothing carries over from one frame to the next except `stride`. On the first grounded frame the target jumps straight to the walk pose, and the easing at `rate` 12 blends toward it. There is no moment of impact and no dip. The fall speed is thrown away as soon as he is grounded, so a landing at 18 m/s looks the same as one at 2 m/s.

The landing needs two facts from the previous frame: that he was in the air, and how fast he was coming down. I will keep an `airborne` flag and an `airFall` speed. The airborne branch of Locomotion sets both every frame, with airFall as `Max(0, -v.z)`. The last airborne frame holds the speed just before touchdown. I use the last frame and not a running maximum, because a rising jump that lands near its apex should barely dip. By the time the Sim reports grounded, the vertical velocity has probably already been zeroed, so reading it on the grounded frame would not work.

The flag must mean "the previous frame went through the airborne tuck", not just "he was off the ground". A dash, an air kick, a piledriver or a limp fall also pass through the air, but they have their own endings. A rocket dive or piledriver most likely ends on its own impact frames, and a knockdown goes into Limp. So at the top of Target I copy the flag into a local and clear it, before any branch runs. Only the Locomotion airborne branch sets it again. The local goes into Locomotion as `fromAir`. After a dash or a limp spell the flag is false, and no stale landing fires. After an air kick ends in mid-air, the tuck frames that follow set it again, so that landing still counts. Impact-frame freezes return before Target, so the flag and the crouch are simply held through them. That matches how the rest of the posture freezes.

On the grounded branch, `fromAir` together with `airFall > 4` starts a landing. It sets `landDepth = Clamp01((airFall - 4) / 16)` and `landT = 1`. Target decays `landT` at 4 per second, so the crouch is gone in a quarter second. Decaying it in Target rather than in Locomotion means a grab or dash that starts mid-crouch does not leave a leftover crouch for later. While `landT` is above zero, the pose adds a sink of `landDepth * landT`. The root drops 0.3 times the sink, the torso leans 20° more, and both legs swing 25° at the hip. The lean is added after the torso R call, because that call overwrites the torso. The rate goes to at least 25, because at 12 the easing would soften the dip until it barely shows.

Take a walk-off landing at 12 m/s. Today the first grounded target is the guard pose, with root.y around ±0.02 from breathing. With the change, landDepth is 8/16 = 0.5. On that frame the root target sits 0.15 lower, the torso leans about 10° further, and the legs bend 12.5°. A tenth of a second later landT is 0.6 and the root is 0.09 lower. At a quarter second it is back to the plain guard. A hop landing at 3 m/s is under the 4 m/s threshold and gives exactly today's pose. At 20 m/s or faster the depth caps at 1, a 0.3 drop.

I also considered detecting touchdown in Update from sim.IsGrounded() alone. That would not know whether the frame before was a tuck or a dash. It would also need the fall speed from a frame Target had not looked at. Keeping it inside Locomotion ties the landing to the pose that actually shows the fall.

Reset has to clear `airborne`, `airFall` and `landT`, so a restart does not begin with a crouch. `landDepth` only matters while `landT` is positive, so it can stay. The grab and parry branches run after Locomotion and may set `rate` again. That is fine, because they take over the arms and keep the legs' crouch. The public surface that FisterController uses is unchanged: Reset, TriggerDamageFlash and Update have the same signatures. Locomotion is private, so adding a parameter affects no other file.

A test should check several things. A sequence of airborne frames at v.z = -12, then one grounded frame, should give a target root.y 0.15 lower than the same grounded frame without the prior fall. A fall at -3 should give no difference. After 0.25 s of grounded frames the dip should be gone. A fall interrupted by an overcharge dash should produce no crouch once the dash ends on the ground.

@@ -23,6 +23,10 @@
         float heading;
         bool headed;
         float stride;
+        // A hard landing sinks him into a crouch that springs back: whether the last frame was the
+        // airborne tuck, the speed he was falling at, how deep the crouch goes and how much is left.
+        bool airborne;
+        float airFall, landDepth, landT;
         float punchT, punchDur, punchStrength, punchPitch;
         int punchArm;
         float flashT, glowT, freezeT;
@@ -33,8 +37,9 @@
         internal void Reset()
         {
             target = new Pose(); eased = new Pose(); shown = new Pose();
-            headed = limp = false;
+            headed = limp = airborne = false;
             stride = punchT = punchDur = flashT = glowT = freezeT = 0f;
+            airFall = landT = 0f;
         }
 
         internal void TriggerDamageFlash() { flashT = 1f; }
@@ -110,6 +115,10 @@
             rate = 12f;
             shake = 0f;
             want = input.yaw;
+            // only a frame spent in the airborne tuck leads to a landing; dashes and limp falls do not
+            bool fromAir = airborne;
+            airborne = false;
+            landT = Mathf.Max(0f, landT - input.dt * 4f);
             if (input.forceRagdoll || sim.IsLimp() || sim.IsHardKnockdown()) { Limp(input); return; }
             limp = false;
             // the head follows the aim
@@ -157,7 +166,7 @@
             else
             {
                 // the legs walk or tuck whatever the arms do
-                Locomotion(sim, input);
+                Locomotion(sim, input, fromAir);
                 if (sim.IsHoldingGrabbed())
                 {
                     // the caught enemy held up in front
@@ -182,7 +191,7 @@
             }
         }
 
-        void Locomotion(Sim sim, PoseInput input)
+        void Locomotion(Sim sim, PoseInput input, bool fromAir)
         {
             Pose p = target;
             Vec3 v = input.velocity;
@@ -194,6 +203,8 @@
             {
                 // tucked in the air; falling, he throws his arms up
                 float fall = Mathf.Clamp01(-v.z / 15f);
+                airborne = true;
+                airFall = Mathf.Max(0f, -v.z);
                 R(Pose.LegR, -55f, 0f, 6f); R(Pose.LegL, 15f, 0f, -6f);
                 R(Pose.ArmR, -40f - 60f * fall, 0f, 35f); R(Pose.ArmL, -40f - 60f * fall, 0f, -35f);
                 R(Pose.Torso, 5f, 0f, 0f);
@@ -211,6 +222,21 @@
             p.root.y = 0.02f * breathe - 0.07f * Mathf.Abs(Mathf.Sin(stride)) * amt;
             // he leans into a run, up to 25 degrees, and back when backing off
             R(Pose.Torso, 3f + breathe + Mathf.Clamp(fwd * 1.2f, -10f, 25f), 0f, 0f);
+            // touching down from a fall he sinks and leans over his legs, deeper the harder he came down
+            if (fromAir && airFall > 4f)
+            {
+                landDepth = Mathf.Clamp01((airFall - 4f) / 16f);
+                landT = 1f;
+            }
+            if (landT > 0f)
+            {
+                float sink = landDepth * landT;
+                p.root.y -= 0.3f * sink;
+                p.rot[Pose.Torso] += new Vector3(20f * sink, 0f, 0f);
+                p.rot[Pose.LegR] += new Vector3(-25f * sink, 0f, 0f);
+                p.rot[Pose.LegL] += new Vector3(-25f * sink, 0f, 0f);
+                rate = Mathf.Max(rate, 25f);
+            }
         }
 
         void Charge(Sim sim)
